Reading a progress record back does not return what was stored. Every column is turned into text and then parsed again. That loses the sub-second part of the start and end dates. It can round a progress value just below 100 up to 100. It also throws when the cancelled flag comes back as a number instead of a bit.

A caller that reads a record and writes it back should keep the original values. Procesando and Cancelado depend on this read, so they should not misreport a run that is still going or was cancelled.

Seleccionar takes the first row of the result set and fills the model one column at a time. Each non-DBNull column goes through the same round trip: the boxed value is turned into a string with ToString, and that string goes back through DateTime.Parse, int.Parse, double.Parse or Boolean.Parse. The comments already admit one weakness, that the date round trip depends on both steps using the same culture. The real problem is broader. The provider already hands over typed values, and going through text throws information away or limits which types are accepted.

Dates are the clearest case. DateTime.ToString with no format uses the culture's general pattern, which stops at whole seconds. Take a start time of 10:15:30.250 stored by Actualizar. Today it comes back as 10:15:30.000. A caller that reads the record and passes FechaInicioConsulta back into Actualizar with a new Progreso quietly truncates the stored start time. Converting the boxed DateTime directly keeps all 250 milliseconds.

The progress value has a similar weakness. On a runtime whose default double formatting keeps only fifteen significant digits, a stored 99.99999999999999 prints as "100" and parses back as exactly 100. Procesando compares Progreso.Progreso < 100, so today it answers false for a run that has not finished. With a direct Convert.ToDouble the value stays below 100 and Procesando answers true. A decimal column also converts correctly this way, so the column's SQL type does not matter.

The cancelled flag is fragile in a different way. The comment says Boolean.Parse works because a bit column prints as "True" or "False". That holds only while the procedure returns a bit. If the flag comes back as an int or tinyint expression, the text is "1" and Boolean.Parse throws a FormatException. In that case Seleccionar, Procesando and Cancelado all fail for that user. Convert.ToBoolean accepts a boxed bool and any numeric value, treating non-zero as true. That covers both shapes.

I considered just swapping each Parse call for the matching Convert call inline. I prefer small private static readers for the date, double, int and boolean columns. Each one can state in one place how it treats the value: pass typed values through, and when a procedure hands back text, parse it with the invariant culture instead of whatever culture the thread has. The boolean reader also needs a few lines for text flags. It accepts "1" and "0" as well as "True" and "False", because Convert.ToBoolean on a string only knows the latter two. The readers return plain DateTime, double, int and bool, so the assignments compile whether the model's date properties are DateTime or DateTime?.

The IsDBNull guards stay inline in Seleccionar exactly as they are. A DBNull column still leaves the model property at its default, and a missing row still returns null. Tipo keeps its ToString, because it is already text. The only new dependency is CultureInfo, so System.Globalization needs to be imported. The comments that describe the text round trip become false and need rewording. The header sentence about Seleccionar should also say that columns are converted from their stored types.

Nothing changes for a caller on the normal path. The parameters, procedure names, null return and the meaning of Procesando and Cancelado stay as they are. A record written with 12.5 still reads back as 12.5, and one written with 20 still reads back as 20. What changes is that dates keep their fractional seconds, a progress value just below 100 no longer becomes 100, and a numeric cancelled flag reads as a boolean instead of throwing.

There are a few edge cases. Convert.ToInt32 on a bigint ID that fits in an int behaves like int.Parse did, and one that does not fit still throws an overflow exception, as before. Convert.ToDateTime on a string in an unexpected format still throws a FormatException, which matches today's behaviour. The difference is that the format it expects is now fixed rather than culture-dependent. LeerBooleano on a numeric string other than "1" or "0" falls through to Boolean.Parse and throws, as it does now.

A test should store a start date with a non-zero millisecond part through Actualizar, read it back with Seleccionar, and compare it for exact equality with the value passed in. A second check should run the same round trip under a culture whose date pattern differs from the invariant one and confirm the result is unchanged. Existing checks, such as the progress of 20 for the other user and Procesando being true after 12.5, should keep passing unchanged.

If the procedure can be made to return the flag as an int, a test should confirm that Cancelado answers true after CancelarProgreso. That can be done either in a test database or through a row built by hand and passed to the readers. Without that setup, the boolean path is covered by the existing cancellation assertion with the bit column.

@@ -1,13 +1,15 @@
 /*
  * Keeps a per-user progress record for a consulta MOA run in the database through the clsSQL
  * object. Actualizar writes the progress, dates and type, and Seleccionar reads the first returned
- * row back into a model. Procesando and Cancelado both build their answers on Seleccionar, so they
+ * row back into a model, converting each column from the type the provider returns rather than
+ * through its text form. Procesando and Cancelado both build their answers on Seleccionar, so they
  * depend on that read. EliminarProgreso and CancelarProgreso each call a single procedure keyed by
  * UsuarioID.
  */
 using BaseDatos;
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace Privenex.Operaciones.Datos.DA
 {
@@ -37,21 +39,18 @@
             DB.LlamarStoredProcedure("SeleccionarProgresoConsultaMOA");
             Modelo.ProgresoConsultaMOA ProgresoConsultaMOA = new Modelo.ProgresoConsultaMOA();
             // Returns null when the user has no row; otherwise each column that is not DBNull is
-            // copied, each one converted through its text form and a Parse call.
+            // copied, converted from the value the provider returns so that fractional seconds and
+            // full double precision survive the read.
             if (DB.DataSet.Tables[0].Rows.Count > 0)
             {
                 DataRow Fila = DB.DataSet.Tables[0].Rows[0];
-                // DateTime.Parse reads the ToString output under the current culture, so the round
-                // trip relies on both steps using the same culture.
-                if (!Convert.IsDBNull(Fila["FechaInicioConsulta"])) ProgresoConsultaMOA.FechaInicioConsulta = DateTime.Parse(Fila["FechaInicioConsulta"].ToString());
-                if (!Convert.IsDBNull(Fila["FechaFinConsulta"])) ProgresoConsultaMOA.FechaFinConsulta = DateTime.Parse(Fila["FechaFinConsulta"].ToString());
-                if (!Convert.IsDBNull(Fila["ID"])) ProgresoConsultaMOA.ID = int.Parse(Fila["ID"].ToString());
-                if (!Convert.IsDBNull(Fila["Progreso"])) ProgresoConsultaMOA.Progreso = double.Parse(Fila["Progreso"].ToString());
-                if (!Convert.IsDBNull(Fila["UsuarioID"])) ProgresoConsultaMOA.UsuarioID = int.Parse(Fila["UsuarioID"].ToString());
+                if (!Convert.IsDBNull(Fila["FechaInicioConsulta"])) ProgresoConsultaMOA.FechaInicioConsulta = LeerFecha(Fila["FechaInicioConsulta"]);
+                if (!Convert.IsDBNull(Fila["FechaFinConsulta"])) ProgresoConsultaMOA.FechaFinConsulta = LeerFecha(Fila["FechaFinConsulta"]);
+                if (!Convert.IsDBNull(Fila["ID"])) ProgresoConsultaMOA.ID = LeerEntero(Fila["ID"]);
+                if (!Convert.IsDBNull(Fila["Progreso"])) ProgresoConsultaMOA.Progreso = LeerNumero(Fila["Progreso"]);
+                if (!Convert.IsDBNull(Fila["UsuarioID"])) ProgresoConsultaMOA.UsuarioID = LeerEntero(Fila["UsuarioID"]);
                 if (!Convert.IsDBNull(Fila["Tipo"])) ProgresoConsultaMOA.Tipo = Fila["Tipo"].ToString();
-                // Boolean.Parse accepts the "True"/"False" text that a SQL bit value produces
-                // through ToString.
-                if (!Convert.IsDBNull(Fila["Cancelado"])) ProgresoConsultaMOA.Cancelado = Boolean.Parse(Fila["Cancelado"].ToString());
+                if (!Convert.IsDBNull(Fila["Cancelado"])) ProgresoConsultaMOA.Cancelado = LeerBooleano(Fila["Cancelado"]);
                 return ProgresoConsultaMOA;
             }
             else return null;
@@ -105,5 +104,37 @@
             // not cancelled.
             return Progreso != null && Progreso.Cancelado;
         }
+
+        // Typed values from the provider pass through unchanged; text returned by a procedure is
+        // read with the invariant culture instead of the culture of the current thread.
+        private static DateTime LeerFecha(object Valor)
+        {
+            return Convert.ToDateTime(Valor, CultureInfo.InvariantCulture);
+        }
+
+        private static double LeerNumero(object Valor)
+        {
+            return Convert.ToDouble(Valor, CultureInfo.InvariantCulture);
+        }
+
+        private static int LeerEntero(object Valor)
+        {
+            return Convert.ToInt32(Valor, CultureInfo.InvariantCulture);
+        }
+
+        // A bit column arrives as a bool and an int or tinyint flag as a number, where any value
+        // other than zero counts as set. Text flags may be "1"/"0" as well as "True"/"False".
+        private static bool LeerBooleano(object Valor)
+        {
+            string Texto = Valor as string;
+            if (Texto != null)
+            {
+                Texto = Texto.Trim();
+                if (Texto == "1") return true;
+                if (Texto == "0") return false;
+                return Boolean.Parse(Texto);
+            }
+            return Convert.ToBoolean(Valor, CultureInfo.InvariantCulture);
+        }
     }
 }
